A declaration carries its start date, an optional end date and an out-of-use flag, but nothing on it says whether it holds on a given day. Every caller that needs to know has to combine the three values itself, and has to decide alone about a missing end, the boundary days and times of day. Let a declaration report how it stands on a chosen day: not started, in force, ended or out of use. It should also say whether it is in force on any day of a period, treating a reversed period as an error. Existing members must behave as before.

The class stores what is needed to tell whether a declaration holds, but it stops at storing. FromDate, ToDate and OutOfUse are plain accessors over _fromDate, _toDate and _outOfUse: they hand back the field and accept a new value. The meaning that ties the three together is left to whoever reads them, although the question is always the same one and the answer depends only on this object's own data.

The need is real in the program. The declarations list in UIManager fills exactly these three properties from the database, with ToDate read as a nullable date, and the same class then passes them along to code that prepares declarations for sending. Any code that wants to leave out finished or withdrawn declarations has to write the comparison itself. Two such comparisons can easily disagree on the last day, and nobody would notice until the results differ.

Three points make the comparison easy to get wrong. ToDate may be absent, and a lifted comparison against null is simply false in C#, so a careless test treats an open-ended declaration as finished. The end date is a DateTime, so a value at midnight is already past for anyone who asks in the afternoon of that day. And the flag has to outrank the dates, because a withdrawn declaration can still have dates that look valid.

I want the answer for a single day to be a status and not only a yes or no. A screen or a check that rejects a declaration probably wants to say why, and a bare false hides whether it has not begun, has run out or was withdrawn. So I add a nested enum, NfzDeclarationStatus, next to the existing nested type, with explicit values from 1, so that here too a default of 0 matches no member.

GetStatus takes the day as an argument. Reading DateTime.Today inside would be shorter to call, but messages are probably prepared for a period that is already over, and a hidden clock would also make the method awkward to test. The caller knows which day matters, so it should say so. IsInForce is then one line on top of GetStatus, for callers that need only the yes or no.

The order inside GetStatus is flag, start, end. With the flag set, the answer is OutOfUse whatever the day. The class holds no date for the moment of withdrawal, only a bool, so it cannot claim that the declaration was fine on some earlier day. I put that limit in the comment, since someone asking about a past month might otherwise expect a different answer.

Both boundary days count as covered. For the start this is the natural reading. For the end, I take ToDate to be the last day on which the declaration holds, which is probably what the stored value means, and it is worth confirming with someone who knows the data. Writing the rule on the property and in the methods of one class at least means that a correction would be made in one file.

Take FromDate 2010-03-10, ToDate 2010-06-30 at midnight, the flag off, and a question asked for 2010-06-30 15:20. Today the class offers just the three raw values, and a direct check that ToDate is not earlier than the moment asked about yields false. With the new method both sides are cut to their date, 30 June is not later than 30 June, and the status is InForce. For 2010-07-01 it is Ended, and for 2010-03-09 it is NotStarted.

A period needs its own method. Asking about the first and last day is not enough: a declaration running from the 10th to the 20th is in force on neither end of a full month, yet it clearly holds within it. Looping over the days with IsInForce would be correct but wasteful. IsInForceWithin instead narrows the period to the part that the declaration covers and checks that something is left.

Narrowing also deals with bad data better than the familiar overlap test. Suppose FromDate is 2010-03-10 and ToDate is 2010-03-05, and the period is the whole of March. The usual pair of comparisons, start not after the period's end and end not before the period's start, passes and reports an overlap. Narrowing moves the start to the 10th and the end to the 5th, the start is later than the end, and the result is false. GetStatus agrees, because no day can satisfy both bounds.

A reversed period is different from reversed dates on the declaration. The former is a mistake in the calling code, and quietly returning false would look like a declaration that does not hold. I throw ArgumentOutOfRangeException, the type this class already uses for a bad argument, with both days in the message. The check comes before the flag is looked at, so the mistake surfaces for every declaration and not only for those still in use. A period of a single day is valid.

One more value deserves thought. FromDate is not nullable, so on an object where nobody has set it, it is DateTime.MinValue, and the declaration counts as started long ago. I leave it that way: the type has no means of telling an unset start from a real one, and the list read from the database always assigns it. Inventing a special case here would add a rule that the data does not support.

For existing callers nothing moves. The three accessors keep their bodies, and the additions are methods and not properties, so anything that lists the class's properties, such as data binding or a serializer, probably sees the same set as before. NfzDeclarationData derives from this class and gets the methods for free; whether it already has a member with one of these names still has to be checked, since that would bring a hiding warning. The header comment and the notes on the dates and the flag need to state the new rule, because that is where a reader will look for it.

Tests should pin down the edges: the day before the start, the start, the end with a time of day, the day after, and a far future day with no ToDate. The flag should win over dates that would otherwise be in force. For periods I want a declaration lying wholly inside, one touching only the first or only the last day, one just outside on each side, the case with reversed declaration dates, and a reversed period that throws even when the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields shared by declarations: type, staff, cell, patient, dates and an out-of-use
- * flag. It also translates declaration types to and from one-letter codes. GetCode and GetType map
+ * flag. From the dates and the flag it works out how a declaration stands on a day or in a period.
+ * It also translates declaration types to and from one-letter codes. GetCode and GetType map
  * the same six types in opposite directions, so a letter produced by one reads back as the same
  * type through the other.
  */
@@ -25,6 +26,22 @@
 			POZSzkolna = 8
 		}
 
+		/// <summary>
+		/// How a declaration stands on a given day. Explicit values start at 1 here as well, so a
+		/// default value of 0 matches no member.
+		/// </summary>
+		public enum NfzDeclarationStatus
+		{
+			/// <summary>The day is before FromDate.</summary>
+			NotStarted = 1,
+			/// <summary>The day lies between FromDate and ToDate, both included.</summary>
+			InForce = 2,
+			/// <summary>The day is after ToDate.</summary>
+			Ended = 3,
+			/// <summary>The declaration is withdrawn, whatever its dates say.</summary>
+			OutOfUse = 4
+		}
+
 		int _id;
 		NfzDeclarationType _declarationType;
 		int? _staffID;
@@ -34,7 +51,8 @@
 		DateTime _fromDate;
 		/// <summary>
 		/// Only ToDate and StaffID are nullable, so these two are the only values that can be
-		/// absent. FromDate and the ids always hold a value.
+		/// absent. FromDate and the ids always hold a value. Without ToDate the declaration is
+		/// open-ended.
 		/// </summary>
 		DateTime? _toDate;
 		bool _outOfUse;
@@ -75,18 +93,29 @@
 			set { _patientID = value; }
 		}
 
+		/// <summary>
+		/// First day on which the declaration is in force. The time of day is ignored when the
+		/// status is worked out.
+		/// </summary>
 		public DateTime FromDate
 		{
 			get { return _fromDate; }
 			set { _fromDate = value; }
 		}
 
+		/// <summary>
+		/// Last day on which the declaration is in force, or null when it has no end. The time of
+		/// day is ignored when the status is worked out.
+		/// </summary>
 		public DateTime? ToDate
 		{
 			get { return _toDate; }
 			set { _toDate = value; }
 		}
 
+		/// <summary>
+		/// Outranks the dates: when set, the declaration is not in force on any day.
+		/// </summary>
 		public bool OutOfUse
 		{
 			get { return _outOfUse; }
@@ -143,5 +172,54 @@
 					throw new ArgumentOutOfRangeException(string.Format("Incorrect declaration's type: {0}", code));
 			}
 		}
+
+		/// <summary>
+		/// Tells how the declaration stands on the given day. There is no date of withdrawal, so
+		/// a declaration out of use is reported as such for past days too.
+		/// </summary>
+		public NfzDeclarationStatus GetStatus(DateTime day)
+		{
+			if (_outOfUse)
+				return NfzDeclarationStatus.OutOfUse;
+
+			if (day.Date < _fromDate.Date)
+				return NfzDeclarationStatus.NotStarted;
+
+			if (_toDate.HasValue && day.Date > _toDate.Value.Date)
+				return NfzDeclarationStatus.Ended;
+
+			return NfzDeclarationStatus.InForce;
+		}
+
+		public bool IsInForce(DateTime day)
+		{
+			return GetStatus(day) == NfzDeclarationStatus.InForce;
+		}
+
+		/// <summary>
+		/// True when the declaration is in force on at least one day of the period, both ends
+		/// included. A period that ends before it starts throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool IsInForceWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			DateTime start = periodStart.Date;
+			DateTime end = periodEnd.Date;
+
+			if (end < start)
+				throw new ArgumentOutOfRangeException("periodEnd", string.Format("Incorrect period: {0:d} - {1:d}", start, end));
+
+			if (_outOfUse)
+				return false;
+
+			// Narrow the period to the days covered by the declaration. Nothing is left when they
+			// do not meet, or when ToDate is earlier than FromDate.
+			if (_fromDate.Date > start)
+				start = _fromDate.Date;
+
+			if (_toDate.HasValue && _toDate.Value.Date < end)
+				end = _toDate.Value.Date;
+
+			return start <= end;
+		}
 	}
 }
